The saved-data keys are plain string constants sorted into groups only by the prefixes of their names: user, account, currency, character, website status and achievement. Code that has to go through every field of one group, such as all character fields when checking a saved character, must repeat the constants by hand. Code that receives a raw field name has no way to tell which group it belongs to. The keys of each group should be listable, and a field name should map back to its group, using exactly the strings that exist today.

Today the class is a flat run of `public const string` fields. The grouping exists only by convention: `KEY_USER_*`, `KEY_ACCOUNT_DATA_*`, `KEY_CURRENCY_*`, `KEY_CHARACTER_*`, `KEY_WEBSITE_STATUS_*` and `KEY_ACHIEVEMENT_*`, plus the lone `KEY_SERVER_TIME`. The class summary already says every value is distinct, so each string maps back to exactly one constant. Nothing in the class uses that promise or checks it. A caller that wants "every character field" has to write out the list of constants itself. A caller holding a raw name such as "weapon_speed" has to compare it against each constant one by one. Every such hand-written list goes stale when a key is added here.

I want each group to be available as data, declared right next to its constants, and I want a single lookup from a raw name to its group. These collections are static members reached through the type name, so the no-state constructor and its comment stay correct. They do change what the class-level summary describes, though. That summary only talks about compile-time constants, so I extend it to say that the key lists and `GetFieldGroup` are built from those constants when the class is first used.

For the lists I use `ReadOnlyCollection<string>`, created through a small private `KeyList(params string[])` helper. A bare `static readonly string[]` would let any caller overwrite an entry for everyone, which is wrong for a fixed vocabulary. The helper wraps a fresh params array that nothing else holds, so the wrapper cannot be bypassed. Each list keeps the order in which its constants are declared, roots first. `USER_KEYS` goes after `KEY_USER_LAST_BONUS_AT`. `ACCOUNT_KEYS` and `CURRENCY_KEYS` go after the greenheart token key. `CHARACTER_KEYS` goes after `KEY_CHARACTER_UNIQUE_EVENT_DATA` and holds all thirty character constants, including the avatar root and url and both "savegame" and "data". `WEBSITE_STATUS_KEYS` and `ACHIEVEMENT_KEYS` go at the end of the class. Server time has only one key, so I give it no list and register it directly in the lookup.

For the group itself I add a nested `FieldGroup` enum with `None`, then one member per prefix. A string result such as "character" might look simpler, but callers would then compare strings again. That is the very problem being removed. `None` is the first member, which makes it the default value, and it is also what the lookup returns for anything unrecognised.

The lookup is a private `Dictionary<string, FieldGroup>` built with `StringComparer.Ordinal`. Field names are exact wire strings, so culture-sensitive or case-insensitive matching would be wrong. I fill it with `Add` rather than the indexer on purpose. If someone later introduces a value that repeats an existing one, for example a second "id" under a different prefix, `Add` throws while the type initialises. The class summary's claim of distinct values then becomes a checked fact instead of a hope. That failure surfaces as a type initialisation error the first time anything static is touched, which is loud but unmistakable. Compile-time uses of the constants are unaffected, because const values are inlined.

Ordering matters here. Static field initialisers run in textual order, so `FIELD_GROUPS = BuildFieldGroups()` must sit below every list it reads. Otherwise it would see null collections. That is why I place it at the end of the class, after the website-status and achievement lists. Helper methods can sit anywhere.

`GetFieldGroup(null)` returns `None` instead of letting `TryGetValue` throw. A missing field name is simply not a known key. Generic strings such as "id", "name", "url", "data", "level", "priority" and "description" resolve to the one group whose constant holds them: Character for the first five and WebsiteStatus for the last two. The lookup answers which constant a string belongs to, not what a server happened to mean by it in some other context. I document this as matching a constant exactly. The near-twins "achievement" and "achievements" both land in Achievement, while a case variant like "Fortitude" gives `None`.

Some examples. Right now, to learn that "fortitude" is a character field, a caller compares it against each `KEY_CHARACTER_*` constant and finds `KEY_CHARACTER_FORTITUDE`. With the lookup, `GetFieldGroup("fortitude")` returns `FieldGroup.Character`, `GetFieldGroup("server_time")` returns `FieldGroup.ServerTime`, `GetFieldGroup("greenheart_tokens_amount")` returns `FieldGroup.Currency`, and `GetFieldGroup("Fortitude")` returns `FieldGroup.None`. `CURRENCY_KEYS` has two entries, "gold_amount" then "greenheart_tokens_amount", and `ACHIEVEMENT_KEYS` has four, starting with "achievement" and "achievements". No existing constant changes name or value, so every current reference and every stored or transmitted field name is untouched. The new code needs `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

A test should check several things. Each list contains exactly the constants of its prefix in declaration order, for example thirty entries for Character, eight for User and two each for Account and Currency. Every listed key maps back to its own group. `KEY_SERVER_TIME` maps to ServerTime. Null, the empty string, a case variant and an unknown name all give `None`. Casting a list to `IList<string>` and trying to set an element must throw `NotSupportedException`. Finally, touching the class at all must not raise an initialisation error, which confirms that no two values currently collide.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// String constants naming the fields of saved player and server data, grouped by constant-name
 /// prefix into server time, user, account, currency, character, website status and achievement
 /// keys. Every value is distinct, so each string maps back to exactly one constant. Being const,
 /// the values are fixed at compile time and copied into any code that uses them, so changing a
-/// string requires rebuilding those callers.
+/// string requires rebuilding those callers. The keys of each group are also listed in read-only
+/// collections, and GetFieldGroup maps a raw field name back to its group; both are built from
+/// the constants when the class is first used.
 /// </summary>
 public sealed class SaveDataFieldKeys
 {
@@ -27,11 +33,23 @@
 	public const string KEY_USER_ENEMIES_DEFEATED = "enemies_defeated";
 	public const string KEY_USER_LAST_BONUS_AT = "last_bonus_at";
 	
+	/// <summary>
+	/// Each group's keys are listed in declaration order, root first where the group has one.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> USER_KEYS = KeyList(
+		KEY_USER_ROOT, KEY_USER_GAME_STATUS, KEY_USER_GAME_SETTINGS, KEY_USER_OBSTACLE_COURSE_HIGH_SCORE,
+		KEY_USER_QUESTS_COMPLETED_TOTAL, KEY_USER_PLAY_TIME, KEY_USER_ENEMIES_DEFEATED, KEY_USER_LAST_BONUS_AT);
+	
 	public const string KEY_ACCOUNT_DATA_USER_NAME = "username";
 	public const string KEY_ACCOUNT_DATA_USER_PASSWORD = "password";
 	
 	public const string KEY_CURRENCY_AMOUNT_GOLD = "gold_amount";
 	public const string KEY_CURRENCY_AMOUNT_GREENHEART_TOKENS = "greenheart_tokens_amount";
+	public static readonly ReadOnlyCollection<string> ACCOUNT_KEYS = KeyList(
+		KEY_ACCOUNT_DATA_USER_NAME, KEY_ACCOUNT_DATA_USER_PASSWORD);
+	public static readonly ReadOnlyCollection<string> CURRENCY_KEYS = KeyList(
+		KEY_CURRENCY_AMOUNT_GOLD, KEY_CURRENCY_AMOUNT_GREENHEART_TOKENS);
+	
 	public const string KEY_CHARACTER_ROOT = "character";
 	public const string KEY_CHARACTER_ACTIVE_FLAG = "active";
 	public const string KEY_CHARACTER_LAST_UPDATED_DATETIME = "updated_at";
@@ -66,6 +84,15 @@
 	public const string KEY_CHARACTER_AVATAR_ROOT = "avatar";
 	public const string KEY_CHARACTER_AVATAR_URL = "url";
 	public const string KEY_CHARACTER_UNIQUE_EVENT_DATA = "unique_event_data";
+	public static readonly ReadOnlyCollection<string> CHARACTER_KEYS = KeyList(
+		KEY_CHARACTER_ROOT, KEY_CHARACTER_ACTIVE_FLAG, KEY_CHARACTER_LAST_UPDATED_DATETIME, KEY_CHARACTER_ID,
+		KEY_CHARACTER_NAME, KEY_CHARACTER_PRIMARY_FLAG, KEY_CHARACTER_PET_NAME, KEY_CHARACTER_PET_TYPE,
+		KEY_CHARACTER_BOND_LEVEL, KEY_CHARACTER_MAX_BOND_LEVEL, KEY_CHARACTER_LEVEL, KEY_CHARACTER_SAVEGAME,
+		KEY_CHARACTER_SAVE_GAME_DATA, KEY_CHARACTER_APPEARANCE, KEY_CHARACTER_EQUIPMENT_SLOTS,
+		KEY_CHARACTER_PET_EQUIPMENT_SLOTS, KEY_CHARACTER_EQUIPPED_SKILLS, KEY_CHARACTER_UNLOCKED_SKILLS,
+		KEY_CHARACTER_INVENTORY, KEY_CHARACTER_FORTITUDE, KEY_CHARACTER_WEAPON_DAMAGE, KEY_CHARACTER_WEAPON_SPEED,
+		KEY_CHARACTER_RANGED_DAMAGE, KEY_CHARACTER_RANGED_SPEED, KEY_CHARACTER_CRITICAL_HIT, KEY_CHARACTER_MOVEMENT,
+		KEY_CHARACTER_ARMOR, KEY_CHARACTER_AVATAR_ROOT, KEY_CHARACTER_AVATAR_URL, KEY_CHARACTER_UNIQUE_EVENT_DATA);
 	
 	public const string KEY_WEBSITE_STATUS_ROOT = "website_status";
 	public const string KEY_WEBSITE_STATUS_PRIORITY = "priority";
@@ -83,4 +110,70 @@
 	/// </summary>
 	public const string KEY_ACHIEVEMENT_ID = "achievable_id";
 	public const string KEY_ACHIEVEMENT_PROGRESS = "progress";
+	
+	public static readonly ReadOnlyCollection<string> WEBSITE_STATUS_KEYS = KeyList(
+		KEY_WEBSITE_STATUS_ROOT, KEY_WEBSITE_STATUS_PRIORITY, KEY_WEBSITE_STATUS_DESCRIPTION);
+	public static readonly ReadOnlyCollection<string> ACHIEVEMENT_KEYS = KeyList(
+		KEY_ACHIEVEMENT_ROOT, KEY_ACHIEVEMENT_MULTIMEDAL_ROOT, KEY_ACHIEVEMENT_ID, KEY_ACHIEVEMENT_PROGRESS);
+	
+	/// <summary>
+	/// The group a field name belongs to, following the prefixes of the constant names.
+	/// </summary>
+	public enum FieldGroup
+	{
+		None,
+		ServerTime,
+		User,
+		Account,
+		Currency,
+		Character,
+		WebsiteStatus,
+		Achievement
+	}
+	
+	/// <summary>
+	/// Declared after every key list, since static fields are initialised in declaration order.
+	/// Add throws on a repeated value, so a duplicate key fails when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<string, FieldGroup> FIELD_GROUPS = BuildFieldGroups();
+	
+	/// <summary>
+	/// Returns the group whose constant holds exactly this string, or FieldGroup.None for null and
+	/// unknown names. Matching is ordinal and case-sensitive.
+	/// </summary>
+	public static FieldGroup GetFieldGroup(string key)
+	{
+		FieldGroup group;
+		if (key != null && FIELD_GROUPS.TryGetValue(key, out group))
+		{
+			return group;
+		}
+		return FieldGroup.None;
+	}
+	
+	private static ReadOnlyCollection<string> KeyList(params string[] keys)
+	{
+		return new ReadOnlyCollection<string>(keys);
+	}
+	
+	private static Dictionary<string, FieldGroup> BuildFieldGroups()
+	{
+		Dictionary<string, FieldGroup> groups = new Dictionary<string, FieldGroup>(StringComparer.Ordinal);
+		groups.Add(KEY_SERVER_TIME, FieldGroup.ServerTime);
+		AddGroup(groups, USER_KEYS, FieldGroup.User);
+		AddGroup(groups, ACCOUNT_KEYS, FieldGroup.Account);
+		AddGroup(groups, CURRENCY_KEYS, FieldGroup.Currency);
+		AddGroup(groups, CHARACTER_KEYS, FieldGroup.Character);
+		AddGroup(groups, WEBSITE_STATUS_KEYS, FieldGroup.WebsiteStatus);
+		AddGroup(groups, ACHIEVEMENT_KEYS, FieldGroup.Achievement);
+		return groups;
+	}
+	
+	private static void AddGroup(Dictionary<string, FieldGroup> groups, IEnumerable<string> keys, FieldGroup group)
+	{
+		foreach (string key in keys)
+		{
+			groups.Add(key, group);
+		}
+	}
 }
